Running the folder validator with `-d <folder>` always checks every `.xml` file in the folder. It also checks every subfolder when that mode is on. There is no way to limit a run to a group of files. A folder often holds several kinds of reports side by side, such as files that share a name prefix. Users need to pass an optional file-name mask after the folder, for example `NO_*.xml`. The mask uses `*` and `?` and matches names in any letter case on every platform. Without a mask the behaviour and the messages must stay exactly as they are now.

Today the action stores one folder path in Parse and returns 2, meaning it consumed the action key and the folder. OnExecute lists every file with the "*" pattern, in the top folder or in all subfolders depending on AllDirectories. It keeps the files whose extension equals ".XML" in any letter case. Nothing else narrows that list, so every XML file found is validated. In single-protocol mode they all go into one protocol; otherwise each gets its own.

The gap is that the user cannot pick a subset. To check only the files whose names start with a given prefix, they must copy those files into a separate folder first. The natural place for such a choice is the command line right after the folder, because Parse already owns that position and reports how many arguments it used.

So the action gets an optional third argument. If parameters has more than two entries and parameters[2] does not start with "-", I treat it as a mask and return 3 instead of 2. The "-" test exists because the controller maps keys such as "-d" to actions. Whatever follows the folder is then probably either another key or nothing, so a leading dash is a safe sign that the next word is not meant for this action. I use an ordinal comparison there so culture plays no part. When there is no third argument, or it starts with "-", Parse returns 2 exactly as before, so existing command lines behave identically.

I considered passing the mask straight to DirectoryInfo.GetFiles. It looks like the obvious route, but the existing comment explains why the code deliberately lists with "*" and filters in memory. File-system patterns are case-sensitive outside Windows, and the "*.XML" default was chosen to behave the same everywhere. A user-supplied mask should follow the same rule. I therefore turn the mask into a regular expression and match it against the file name. I escape the whole mask with Regex.Escape, then turn the escaped "\*" back into ".*" and the escaped "\?" into ".", and anchor the result with "^" and "$". Every other character, including dots and brackets, stays literal. The regex uses IgnoreCase together with CultureInvariant, so "no_*" matches "NO_1.xml" regardless of the current culture. This needs System.Text.RegularExpressions, which becomes a new using next to System.IO. I build the regex once in Parse and keep it in a field beside the mask text, so the per-file check is only an IsMatch call.

The mask narrows the existing filter; it does not replace it. The extension test against ".XML" stays in the FindAll predicate, and the mask check is combined with it by "&&". This action is about XML files, and keeping the extension rule means a mask without an extension, such as "NO_*", still picks only XML files. A mask like "*.txt" simply matches nothing. The mask is compared with FileInfo.Name, not the full path, so it applies per file in subfolders too when AllDirectories is on. When no mask was given, the helper returns true and the predicate reduces to the old extension test.

Parse should reject masks that cannot mean a file name. I throw if the mask is blank after trimming, or if it contains Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. A mask with a separator would never match FileInfo.Name and would silently validate nothing. The exception is raised inside the existing try in Parse, so the catch still sets _val.NeedSaveProtocol to false before rethrowing, as for a missing folder. The error text follows the style of the other messages in Parse.

The empty-result branch currently prints and logs a message naming "(*.xml)". With a mask in place that text would be misleading, so the message now shows the mask when one is set and "*.xml" otherwise. I keep the format string identical apart from the placeholder. With no mask the printed and logged text is character for character what it is today. In that branch NeedSaveProtocol is still switched off and the method still returns before LoadKAF, so an empty selection costs nothing.

Here is an example. Take a folder holding "a.xml", "NO_1.XML" and "b.txt", with AllDirectories off. Today "-d folder" validates "a.xml" and "NO_1.XML", and that stays so under the new lines because no mask is read. "-d folder NO_*" gives the regex "^NO_.*$" with case ignored. Only "NO_1.XML" passes both the extension test and the mask, and one file is validated. "-d folder no_?.xml" becomes "^no_.\.xml$" and also selects just "NO_1.XML". "-d folder *.txt" matches "b.txt" by name, but the extension test drops it. The list is empty, and the run prints that the folder has no files "(*.txt)" to check.

Some comments become false and need to change. The header describes the action as validating every .xml file and says Parse stores the folder, so it should mention the optional mask. The comment above the file listing should say that the mask, when given, narrows the list further. The comment in Parse says it returns 2, which is no longer always true. Everything after the file list is untouched: creating protocols, setting Path and ValidateProtocol, calling PerfomValidation and Validate, and the DropDB in finally.

There is one compatibility risk. Some existing command line may already place a non-dash word right after the folder, meant for something else. That word would now be read as a mask. The controller probably treats every separate option as a dash-prefixed key, and the folder argument is the only positional value this action reads. I still want to confirm how the controller advances through the remaining parameters using the returned count. Returning 3 has to skip the mask the same way 2 skips the folder today. The class name and its Parse and OnExecute overrides stay as they are, so the action is still registered and found by its full name.

A test should pin down several cases. Without a mask, the file list and the no-files message match today's results, including the "(*.xml)" text. A mask in a different letter case still selects the expected files. "?" matches exactly one character, and "*" matches any run including an empty one. Literal dots in the mask are not treated as regex wildcards. A mask that excludes everything leads to the empty-folder path with NeedSaveProtocol false. A mask containing a path separator makes Parse throw and turns off protocol saving. A word starting with "-" after the folder is left alone, and the returned count stays 2.

@@ -1,19 +1,32 @@
 /*
  * Command-line action that validates every .xml file in one folder, and in its subfolders when
- * AllDirectories is set. Results go into one shared protocol or into one protocol per file. Parse
- * stores the folder. OnExecute lists the files and loads the КАФ data once through _val. Then, for
+ * AllDirectories is set. An optional file-name mask after the folder (with * and ?, any letter
+ * case) narrows the selection. Results go into one shared protocol or into one protocol per file.
+ * Parse stores the folder and the mask. OnExecute lists the files and loads the КАФ data once
+ * through _val. Then, for
  * each file, it sets _val.ValidateProtocol, calls PerfomValidation and then Validate, and always
  * calls DropDB afterwards.
  */
 using System;
 
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace validator
 {
     public class DirectoryValidate : BaseAction
     {
         private string _validatingDir;
+
+        /// <summary>
+        /// Необязательная маска имён файлов (например, "NO_*.xml"); null - все файлы *.xml
+        /// </summary>
+        private string _fileMask;
+
+        /// <summary>
+        /// Регулярное выражение, построенное по маске _fileMask
+        /// </summary>
+        private Regex _fileMaskRegex;
 
         /// <summary>
         /// Выполняет действие
@@ -23,15 +36,17 @@
             DirectoryInfo di = new DirectoryInfo(_validatingDir);
             // The extension matches in any case, as the "*.XML" pattern does on Windows; a file
             // system pattern is case-sensitive elsewhere. Subfolders are included only when
-            // AllDirectories is set.
-            FileInfo[] fileList = Array.FindAll(di.GetFiles("*", _val.AllDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly), f => f.Extension.Equals(".XML", StringComparison.OrdinalIgnoreCase));
+            // AllDirectories is set. When a mask was given, the file name must also match it,
+            // again in any letter case.
+            FileInfo[] fileList = Array.FindAll(di.GetFiles("*", _val.AllDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly), f => f.Extension.Equals(".XML", StringComparison.OrdinalIgnoreCase) && MatchesMask(f));
             // When no files match, nothing is loaded or validated and the protocol flag is turned
-            // off; the run only prints and logs a message.
+            // off; the run only prints and logs a message naming the mask in use.
             if (fileList.Length == 0)
             {
                 _val.NeedSaveProtocol = false;
-                Console.WriteLine(string.Format("В указанном каталоге \"{0}\" отсутствуют файлы (*.xml) для проверки", _validatingDir));
-                NLogger.Log.Info(string.Format("В указанном каталоге \"{0}\" отсутствуют файлы (*.xml) для проверки", _validatingDir));
+                string maskText = _fileMask ?? "*.xml";
+                Console.WriteLine(string.Format("В указанном каталоге \"{0}\" отсутствуют файлы ({1}) для проверки", _validatingDir, maskText));
+                NLogger.Log.Info(string.Format("В указанном каталоге \"{0}\" отсутствуют файлы ({1}) для проверки", _validatingDir, maskText));
                 return;
             }
 
@@ -97,6 +112,31 @@
         }
 
         /// <summary>
+        /// Проверяет, подходит ли имя файла под маску, заданную в строке запуска
+        /// </summary>
+        /// <param name="fi">Проверяемый файл</param>
+        /// <returns>true, если маска не задана или имя файла ей соответствует</returns>
+        private bool MatchesMask(FileInfo fi)
+        {
+            if (_fileMaskRegex == null)
+            {
+                return true;
+            }
+            return _fileMaskRegex.IsMatch(fi.Name);
+        }
+
+        /// <summary>
+        /// Строит регулярное выражение по маске с символами * и ?
+        /// </summary>
+        /// <param name="mask">Маска имён файлов</param>
+        /// <returns>Регулярное выражение без учёта регистра</returns>
+        private static Regex BuildMaskRegex(string mask)
+        {
+            string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Разбор параметров строки запуска
         /// </summary>
         /// <param name="parameters">Список параметров строки запуска</param>
@@ -105,7 +145,8 @@
         {
             try
             {
-                // Reads the folder at index 1 and returns 2 as the number of arguments consumed.
+                // Reads the folder at index 1 and an optional file mask at index 2; returns 2, or 3
+                // when a mask was read, as the number of arguments consumed.
                 if (parameters.Length < 2)
                 {
                     throw new Exception("Недостаточное количество параметров запуска");
@@ -118,6 +159,20 @@
                     }
                     _validatingDir = parameters[1];
 
+                    // A third argument that does not start with "-" is a file name mask.
+                    if (parameters.Length > 2 && !parameters[2].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        string mask = parameters[2];
+                        if (mask.Trim().Length == 0 || mask.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                        {
+                            throw new Exception("Некорректная маска файлов " + mask);
+                        }
+                        _fileMask = mask;
+                        _fileMaskRegex = BuildMaskRegex(mask);
+
+                        return 3;
+                    }
+
                     return 2;
                 }
             }
